In the rotary-table strategy, AtLoadPeakTorque is harder to read than its arithmetic deserves. The rule for which phi curve enters the total torque is tangled into the middle of the method as a compound condition with two assignments, and its comment leaves out what happens when there is no dynamic torque. Field access switches between two styles, and a cryptically named temporary sits before the peak value. Make the step read as a plain sequence of torque components, with the phi rule stated once and completely. Every computed value must stay exactly as it is today.

AtLoadPeakTorque fills the torque components on samInOut one after another, then the total, then the peak. Most of those are single calls into Formulae.Torque. The phi component is the exception: it is an if/else with a three-part condition, and both branches assign atLoadPhiTorque. A reader following the sequence has to stop there and work out a small decision table before reaching the friction torque.

The condition is awkward because it mixes two questions. One is whether a phi curve was given, which is asked in the negative as null or zero length. The other is whether atLoadDynamicalTorque exists, which only matters because its Length sizes the zero curve. The else branch therefore covers two unrelated situations: a curve was given, or no curve was given and there is nothing to size a replacement from. The comment above it describes the first and says nothing of the second.

I want the decision in a small private method that takes the given curve and the dynamic torque and returns the curve to use. Asked positively, it becomes short: if there is a given curve, or there is no dynamic torque, return what was given; otherwise return a new zero array of the dynamic torque's length. Making it static, with both inputs as parameters, shows that it depends on nothing else. AtLoadPeakTorque then has one assignment to atLoadPhiTorque, in line with the other components.

A tempting shortcut is a null-coalescing expression on atLoadPhiTorqueOrFriction, but it would be wrong. An empty array is not null, so it would go through as the phi curve where today it is replaced by zeros. Treating a missing dynamic torque as an empty zero curve would also be a change, since today a null phi curve then stays null. I keep both cases exactly, and the summary on the method spells out the second one.

Some values make the equivalence concrete. With a dynamic torque of {2.0, -3.0} and a null phi curve, the present condition is true and atLoadPhiTorque becomes {0.0, 0.0}; in the new method hasGivenCurve is false, the dynamic torque is not null, and a new array of length 2 comes back. With the same dynamic torque and a phi curve of {1.5, 1.5}, the present code takes the else branch and stores that same array object, and the new method returns the same reference. If the dynamic torque is null and the phi curve is empty, both forms hand on the empty array.

The rest is tidying in the same step. The dynamic and viscous assignments go through this.samInOut and are broken over several lines, while their neighbours use plain samInOut; inside this method both name the same member, so I settle on the shorter form with the same arguments in the same order. The temporary tempMLoadRgesIAB is used once and its name explains little, so I pass the result of Abs straight to Max. For a total of {2.0, -5.0, 3.0} the peak should be 5.0 either way, assuming those helpers do what their names say.

The ordering has to hold: the dynamic torque must be assigned before the phi curve is chosen, because its length may be needed, and the phi curve before the total that consumes it. The sequence keeps that order. A given curve whose length differs from the dynamic torque is passed along unchecked today, and I leave that alone, since checking it would be a new behaviour. The header comment gets a short mention of where the phi part comes from. Elsewhere the program creates the strategy from a single data argument, and nothing here touches that.

A test should pin the four combinations of phi curve and dynamic torque: given curve, null curve and empty curve with a dynamic torque present, and no curve with none present. For the given curve it should assert reference identity and not just equal values, because the sharing of the array is easy to lose through a well-meant copy. One more case with a negative extreme in the total would guard the peak calculation.

@@ -3,7 +3,8 @@
  * force-to-torque conversion is made. The constructor copies the load inertia straight into
  * atLoadInertiaLoad and the friction, viscous and static torques into inherited fields, which is
  * why AtLoadInertia has nothing left to do. AtLoadPeakTorque builds the torque components and
- * their total. AtLoadRatedTorque reads that total, so it needs the peak step to have run first.
+ * their total, taking the phi part from SelectPhiTorque. AtLoadRatedTorque reads that total, so
+ * it needs the peak step to have run first.
  */
 using Evberen.Velnenex.ISizing.DTO;
 using Evberen.Velnenex.Sizing.Formulae;
@@ -33,27 +34,11 @@
         {
             // Dynamic torque comes from the inertia the constructor stored and the acceleration
             // curve Alpha.
-            this.samInOut.atLoadDynamicalTorque = Formulae.Torque
-                .MDynIA(this.samInOut.atLoadInertiaLoad,
-                        this.samInOut.Alpha);
+            samInOut.atLoadDynamicalTorque = Formulae.Torque.MDynIA(samInOut.atLoadInertiaLoad, samInOut.Alpha);
 
-            this.samInOut.atLoadViscoseTorque = Formulae.Torque
-                .MLoadViscosCalcIAUniversalRotary(this.samInOut.V,
-                                                  mLoadViscous);
+            samInOut.atLoadViscoseTorque = Formulae.Torque.MLoadViscosCalcIAUniversalRotary(samInOut.V, mLoadViscous);
 
-            // Without a phi curve, a zero curve of the dynamic torque's length is used. A given
-            // curve is used unscaled, and the same array object is then shared with
-            // atLoadPhiTorqueOrFriction.
-            if (samInOut.atLoadDynamicalTorque != null
-                && (samInOut.atLoadPhiTorqueOrFriction == null
-                || samInOut.atLoadPhiTorqueOrFriction.Length == 0))
-            {
-                samInOut.atLoadPhiTorque = new double[samInOut.atLoadDynamicalTorque.Length];
-            }
-            else
-            {
-                samInOut.atLoadPhiTorque = samInOut.atLoadPhiTorqueOrFriction;
-            }
+            samInOut.atLoadPhiTorque = SelectPhiTorque(samInOut.atLoadPhiTorqueOrFriction, samInOut.atLoadDynamicalTorque);
 
             samInOut.atLoadFrictionTorque = Formulae.Torque.MLoadFrictionSignIA(samInOut.V, mLoadFriction);
 
@@ -63,9 +48,7 @@
                                                                       mLoadStatic,
                                                                       samInOut.atLoadFrictionTorque);
 
-            double[] tempMLoadRgesIAB = Formulae.General.Abs(samInOut.atLoadTotalTorque);
-
-            samInOut.atLoadPeakTorque = Formulae.General.Max(tempMLoadRgesIAB);
+            samInOut.atLoadPeakTorque = Formulae.General.Max(Formulae.General.Abs(samInOut.atLoadTotalTorque));
         }
 
 
@@ -75,5 +58,22 @@
         protected override void AtLoadInertia()
         {
         }
+
+        /// <summary>
+        /// Picks the phi curve for the total torque. A given curve is returned unscaled and as the
+        /// same array object. Without one, the result is a zero curve of the dynamic torque's
+        /// length, or the null or empty input itself when there is no dynamic torque either.
+        /// </summary>
+        private static double[] SelectPhiTorque(double[] givenCurve, double[] dynamicalTorque)
+        {
+            bool hasGivenCurve = givenCurve != null && givenCurve.Length > 0;
+
+            if (hasGivenCurve || dynamicalTorque == null)
+            {
+                return givenCurve;
+            }
+
+            return new double[dynamicalTorque.Length];
+        }
     }
 }
